On a touch-only register, the suspend card lets the cashier type a hold name with on-screen keys, but the card for recalling a suspended sale offers only a bare search box. Without a physical keyboard the cashier has to scroll the whole list to find a sale by the name that was just typed for it.

Give the recall card's search the same on-screen typing: characters, Space, Backspace and Clear. The keys should stay hidden until the cashier presses Keyboard, so the list keeps its room. The suspend card must look and behave exactly as it does today.

The two cards are halves of one workflow, but only one of them can be used entirely by touch. ReadHoldName builds a grid of character buttons plus a row with Clear, Space, Backspace and Keyboard, all typing into its name box. ChooseHeldSale puts a search box, the list and the empty-list text into its card, followed by the button rows, and nothing there types into the search box. A cashier who has just suspended a sale as "TABLE 4" by tapping can only search for that name if the station has a physical keyboard or the system offers one of its own.

The cause is that the typing controls are written inside ReadHoldName and tied to its local variables. The key buttons call a local Append, which reads the local name box, the local answer and a literal 40. Clear, Backspace and Keyboard also refer directly to name. None of it can be used from the other card as it stands.

I could write a second set of keys in ChooseHeldSale, but that means two copies of the character table and of the caret handling, and the next person to add a character would probably fix only one. The better shape is one private helper, AddHoldKeyboard, that takes the card's rows, the text box to type into, whether the keys start open, and the task that completes when the card is answered. Both cards call it at the point where the keys belong in their layout.

For the suspend card, the call sits between the name box and the message, so the order remains name, keys, control buttons, message, final row. The helper is told to start open, which matches a grid that is visible from the beginning. The labels, glyphs, font sizes, spacing and minimum key height carry over as they are. Nothing about that card should look different, and the wording and the Suspend and No name buttons are not involved.

The length rule needs the most care. Append currently compares against 40, which is the same number as the name box's MaxLength. Reading the limit from the target box keeps that result: with 39 characters present, tapping "A" gives 40 and is accepted; with 40 present it would give 41 and is dropped, before and after. The search box sets no MaxLength, though, and for a WPF TextBox that means 0, which stands for unlimited. A plain comparison would then ask whether 0 + 1 <= 0, and every tap on the recall card would be silently ignored. So the helper treats zero as no limit.

Take the recall card with an empty search box as the example. Today no button on it can put "T" into the box. With the helper, the cashier presses Keyboard, taps T, A and B, and the text becomes "T", "TA" and "TAB" in turn. Each tap assigns Text once, and each edit of the search text already starts a new Reload, so the list follows the taps with no extra wiring. Backspace turns "TAB" into "TA" the same way, and Clear empties the box and brings the full list back. The keys only produce capitals, so this relies on the filter ignoring case, which still has to be checked.

The recall card starts with the keys hidden. Opening them puts four rows of buttons, each at least 48 high, between the search box and the list, which pushes the results down just when the cashier mostly wants to look and pick. Hiding them by default leaves only the single control row as extra height, and pressing Keyboard again folds the keys away once the search is narrow enough. On a low screen the open keys may make the card taller than the window; the card probably scrolls in that case, and that is worth a look on the smallest station display.

Every button returns focus to the text box, as it does on the suspend card now. On the recall card that means Escape after a tap still reaches the search box's own key handler and closes the card. If a list row had focus, tapping a key moves focus to the search box, which is right, because the cashier is narrowing the list again.

The guard against typing after the card is answered stays. Passing the answer task rather than a callback keeps the call short and expresses the same condition: once it is completed, Append does nothing. Both cards already have such a task, so neither needs a new flag. The comment at the top that summarises the helpers should mention the on-screen keys too.

A test should pin down that the suspend card opens with its keys visible and refuses a forty-first character, and that the recall card opens with them collapsed. It should also check that tapping T, Space and 4 leaves "T 4" in the search box, that Backspace on an empty box does nothing, and that Keyboard toggles visibility in both directions.

@@ -6,7 +6,7 @@
  * and closing the card also cancels it. ShowHoldRecallAsync checks that the sale is unchanged
  * after each await. It then asks for a hold name or a held sale through cards that complete a
  * TaskCompletionSource. The remaining helpers report sync progress on the login panel, build a
- * master-code check, and reprint held tickets.
+ * master-code check, add on-screen keys to the hold cards, and reprint held tickets.
  */
 using OblaRo.Connection;
 using OblaRo.Core;
@@ -422,9 +422,41 @@
         // name, that later TrySetResult is ignored.
         var (_, rows, close) = OpenEmbeddedCard(720, false, () => answer.TrySetResult(null));
         var name = new TextBox { Height = 52, FontSize = 28, MaxLength = 40 };
-        // The on-screen keyboard is a 4×10 grid built from the values table below, one button per
-        // character.
+        var message = Ui.Text("Name is optional", false, 16);
+        var suspend = Ui.Button("Suspend", Suspend, null, null, 27);
+        var noName = Ui.Button("No name", () => Finish(new HoldName(null)), null, null, 27);
+        var cancel = Ui.Button("Cancel", () => close(), "red", "cancel", 27);
+        var row5 = Ui.Grid("Auto", "*,*,*", 5, -1);
+        Ui.Put(row5, noName, 0, 0); Ui.Put(row5, suspend, 0, 1); Ui.Put(row5, cancel, 0, 2);
+        rows.Children.Add(Ui.Text("Suspend sale", true, 28, TextAlignment.Center));
+        rows.Children.Add(Ui.Text("Add a short station-only name", false, 16, TextAlignment.Center));
+        rows.Children.Add(name); AddHoldKeyboard(rows, name, true, answer.Task); rows.Children.Add(message); rows.Children.Add(row5);
+        // Enter suspends, and key repeats are ignored so that holding Enter triggers only one
+        // attempt.
+        name.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; if (!e.IsRepeat) Suspend(); } };
+        name.Focus();
+        return answer.Task;
+
+        void Suspend()
+        {
+            // NormalizeName may throw ArgumentException; its message is shown and the card stays
+            // open for correction.
+            try { Finish(new HoldName(OblaRo.Core.SuspendedSaleRules.NormalizeName(name.Text))); }
+            catch (ArgumentException ex) { message.Text = ex.Message; name.Focus(); }
+        }
+        // Only the first result wins, and the card closes only when this call set it.
+        void Finish(HoldName value) { if (answer.TrySetResult(value)) close(); }
+    }
+
+    /// <summary>
+    /// Adds on-screen keys and the Clear, Space, Backspace and Keyboard buttons, all typing into
+    /// target. The Keyboard button shows or hides the keys, which start visible only if open is set.
+    /// </summary>
+    private void AddHoldKeyboard(StackPanel rows, TextBox target, bool open, Task answer)
+    {
+        // The keys are a 4×10 grid built from the values table below, one button per character.
         var keyboard = Ui.Grid("Auto,Auto,Auto,Auto", "*,*,*,*,*,*,*,*,*,*", 4, -1);
+        keyboard.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         var values = new[] {
             new[] { "A", "B", "C", "D", "E", "F", "G", "1", "2", "3" },
             new[] { "H", "I", "J", "K", "L", "M", "N", "4", "5", "6" },
@@ -436,46 +468,24 @@
             button.MinHeight = 48; Ui.Put(keyboard, button, row, col);
         }
         var controls = Ui.Grid("Auto", "*,*,*,*", 6, -1);
-        var clear = Ui.Button("Clear", () => { name.Clear(); name.Focus(); }, "control", "broom", 18);
+        var clear = Ui.Button("Clear", () => { target.Clear(); target.Focus(); }, "control", "broom", 18);
         var space = Ui.Button("Space", () => Append(" "), "control", null, 18);
         // Backspace removes the last character and puts the caret back at the end.
-        var erase = Ui.Button("Backspace", () => { if (name.Text.Length > 0) name.Text = name.Text[..^1]; name.Focus(); name.CaretIndex = name.Text.Length; }, "control", null, 18);
-        var toggle = Ui.Button("Keyboard", () => { keyboard.Visibility = keyboard.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; name.Focus(); }, null, null, 18);
+        var erase = Ui.Button("Backspace", () => { if (target.Text.Length > 0) target.Text = target.Text[..^1]; target.Focus(); target.CaretIndex = target.Text.Length; }, "control", null, 18);
+        var toggle = Ui.Button("Keyboard", () => { keyboard.Visibility = keyboard.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; target.Focus(); }, null, null, 18);
         CatalogButtonGlyph(erase, "\uE750", "Backspace", 18); CatalogButtonGlyph(toggle, "\uE765", "Keyboard", 18);
         Ui.Put(controls, clear, 0, 0); Ui.Put(controls, space, 0, 1); Ui.Put(controls, erase, 0, 2); Ui.Put(controls, toggle, 0, 3);
-        var message = Ui.Text("Name is optional", false, 16);
-        var suspend = Ui.Button("Suspend", Suspend, null, null, 27);
-        var noName = Ui.Button("No name", () => Finish(new HoldName(null)), null, null, 27);
-        var cancel = Ui.Button("Cancel", () => close(), "red", "cancel", 27);
-        var row5 = Ui.Grid("Auto", "*,*,*", 5, -1);
-        Ui.Put(row5, noName, 0, 0); Ui.Put(row5, suspend, 0, 1); Ui.Put(row5, cancel, 0, 2);
-        rows.Children.Add(Ui.Text("Suspend sale", true, 28, TextAlignment.Center));
-        rows.Children.Add(Ui.Text("Add a short station-only name", false, 16, TextAlignment.Center));
-        rows.Children.Add(name); rows.Children.Add(keyboard); rows.Children.Add(controls); rows.Children.Add(message); rows.Children.Add(row5);
-        // Enter suspends, and key repeats are ignored so that holding Enter triggers only one
-        // attempt.
-        name.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; if (!e.IsRepeat) Suspend(); } };
-        name.Focus();
-        return answer.Task;
+        rows.Children.Add(keyboard); rows.Children.Add(controls);
 
         void Append(string value)
         {
-            if (answer.Task.IsCompleted) return;
-            // A value that would push the text past 40 characters, the TextBox MaxLength, is
-            // dropped entirely.
-            if (name.Text.Length + value.Length <= 40) name.Text += value;
-            name.Focus();
-            name.CaretIndex = name.Text.Length;
-        }
-        void Suspend()
-        {
-            // NormalizeName may throw ArgumentException; its message is shown and the card stays
-            // open for correction.
-            try { Finish(new HoldName(OblaRo.Core.SuspendedSaleRules.NormalizeName(name.Text))); }
-            catch (ArgumentException ex) { message.Text = ex.Message; name.Focus(); }
-        }
-        // Only the first result wins, and the card closes only when this call set it.
-        void Finish(HoldName value) { if (answer.TrySetResult(value)) close(); }
+            if (answer.IsCompleted) return;
+            // A value that would push the text past the TextBox MaxLength is dropped entirely; a
+            // MaxLength of zero means no limit.
+            if (target.MaxLength == 0 || target.Text.Length + value.Length <= target.MaxLength) target.Text += value;
+            target.Focus();
+            target.CaretIndex = target.Text.Length;
+        }
     }
 
     private Task<SuspendedSale?> ChooseHeldSale()
@@ -523,7 +533,9 @@
         ticket = Ui.Button("Reprint ticket", ReprintSelectedHeldTicket, null, "printer", 20); ticket.MinHeight = 48;
         rows.Children.Add(Ui.Text("Suspend sale", true, 28, TextAlignment.Center));
         rows.Children.Add(Ui.Text("Recall the selected sale to its station", false, 16, TextAlignment.Center));
-        rows.Children.Add(search); rows.Children.Add(list); rows.Children.Add(empty);
+        // The keys start hidden here so that the list keeps its room.
+        rows.Children.Add(search); AddHoldKeyboard(rows, search, false, answer.Task);
+        rows.Children.Add(list); rows.Children.Add(empty);
         var row7 = Ui.Grid("Auto", "*", 5, -1); Ui.Put(row7, ticket, 0, 0); rows.Children.Add(row7); rows.Children.Add(row8);
         search.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) close(); };
         // Each edit of the search text starts a new Reload.
